The career day tests never play more than one day to its end. The next day is only seen to start with its points at 0, so a day bonus that is paid on the first day and never again would pass unnoticed. The bonus is also checked for a single award of 350 points, and the level-up only for the exact XP needed, never for a player just short of it. Please cover a full second day with its own bonus, a second size of award, and the XP just below a level. Keep every present check.

The test that ends the day does a lot in one go. It lets the day run out, awards 350 points, turns the last waiting patients away, reads the panel, cleans a bed to see that no second bonus comes, then presses the next-day button and finally the world button. The part after the next-day button is thin: it sees that the day is running again and that the points are 0, and then it leaves for the world map.

That leaves a real gap in what the file protects. The cleaned-bed check demands that the bonus is paid only once, so the game probably remembers somewhere that the day has been settled. Whatever remembers it has to be cleared when the next day begins. If it is not, the player earns coins on the first day and nothing afterwards, and every assertion here still holds, because none of them looks at the money of a later day.

With numbers: suppose 350 points stand at the end of the first day. The panel shows 3 coins and the currency rises by 3. On the present lines the second day is checked for 0 points and then abandoned. If 1250 points are earned on that second day, the currency should rise by 12, yet nothing asks. With the second day played out, a bonus that stays blocked leaves the currency at its old value while the test expects 12 more, and it fails where the fault is.

I want the second day in a test of its own rather than at the end of the present one. The present test already mixes the panel's texts with moving on, and a wrong text on the panel stops it before the next-day button is ever pressed. Two tests keep those failures apart. The first keeps the panel, the bonus and the cleaned bed; the second takes the next-day checks and the world map, so every assertion that stands today still stands in one of them.

Both tests need the same steps between the end of the day and the panel: tap each chair that still has a patient, tap the exit sign, wait up to 5 seconds for the panel. The second test needs them twice. Copying the loop three times invites drift, so it becomes a small static helper beside Tap. It takes the panel's UI, the chairs and the exit sign rather than the built scene, because the tests only ever hold the scene in a var and those three are all it uses. The chairs come in as a sequence, which calls for the generic collections namespace.

Building the scene with a 20-second day stays written out in each test. The other tests in this file build their scenes in the same open way, and the two lines show at once which centre is used and how long its day lasts. Hiding them would save little and would need the type of the built scene spelled out.

The moment at which the second day's points are given matters. On the first day they come after the day is over, which works as long as a waiting patient keeps the panel from opening. I would rather not lean on that twice. On the second day I take the currency and award the 1250 points as soon as the points are seen to be 0, then let the day run out. Should nobody be waiting when it ends, the panel may open at once, and the expected sum is still right because both figures were taken beforehand.

The expected bonus keeps coming from the points read after the panel shows, not from the award. The comment in the first test already warns that the points may change at day's end, and turning a patient away could well cost some. Reading them late means the assertions compare the panel and the currency with the score the day really ended on, whatever that is.

For the first test I turn the fixed 350 into a parameter and run it with 350 and 1250. If the points stay as awarded, the first gives 3 coins and the second 12, so a bonus that happens to be a flat 3 coins passes the first case and fails the second. Neither award is a round hundred, which keeps the integer division in play. I leave out awards near 0: a penalty for the patients sent away could push the score below zero, and nothing here says what the bonus should be then.

The level reward has a similar blind spot. The present test awards exactly NeededXP and expects level 2 with 0 XP over. If a level needs 100 XP and the game wrongly grants it at 99, awarding 100 still ends at level 2, and the XP also reads 0 if levelling up simply clears it. A player one point short is the case that tells the two apart: with 99 awarded the level must still be 1, the XP 99, the muffins unchanged and the acne patient not yet allowed.

The same new test then awards the one missing point and expects level 2, 0 XP, one more muffin and the acne patient. That also pins that XP from separate awards adds up, which a single exact award cannot show. I read NeededXP once before the first award, since it may well change as the level does. The present test keeps its award in one piece, and its comment only gains the words that set it apart from the new case.

At the end of the second day I clean a bed again and run for 2 seconds, as on the first. This looks at the guard from the other side: clearing it for the new day must not leave it open once the second bonus is paid. The world button is then pressed with the second day's panel up, where a player would press it, and the checks for the world level and the loading scene follow as they do now.

The cost is running time, since there are now two scenes for the first test, and the second test plays two short days. Each wait is capped at 40 seconds of engine time and the day is cut to 20, so this should stay modest. What I still have to confirm is that the shortened day length carries over to the second day; if it does not, the wait for its end fails plainly instead of passing by accident.

@@ -4,6 +4,7 @@
  * by time or until a condition holds. Taps are sent as "Interaction" messages. State that must
  * survive is checked after Restart.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,15 @@
 public class DayTests : EngineTest {
 
 	static void Tap(Component c) { c.gameObject.SendMessage("Interaction"); }
+
+	// Once the day is over: turns the last waiting patients away, then waits for the end-of-day panel.
+	static void ShowEndOfDay(EndOfDayUI ui, IEnumerable<Chair> chairs, Component exitSign) {
+		foreach (Chair chair in chairs.Where(c => c.HasPatient)) {
+			Tap(chair);
+			Tap(exitSign);
+		}
+		Assert.True(EngineLoop.RunUntil(() => ui.panelManager.CurrentPanel == ui.panel, 5f));
+	}
 
 	[Fact]
 	public void TheCareerDayStartsAndAPatientOfThePlayersLevelIsSeated() {
@@ -48,6 +58,29 @@
 	}
 
 	[Fact]
+	public void OneXPShortOfTheNextLevelGivesNothingUntilItIsEarned() {
+		var s = HospitalScene.Build(Def.HealingCenterType.DoctorsOffice, "doctorsoffice");
+		EngineLoop.Run(3f);
+		var gm = GameManager.instance;
+		int muffins = gm.Muffins;
+		// Read once, as the next level may need another amount.
+		var needed = gm.NeededXP;
+
+		s.Doctor.AwardXP(needed - 1);
+		Assert.Equal(1, gm.Level);
+		Assert.Equal(needed - 1, gm.XP);
+		Assert.Equal(muffins, gm.Muffins);
+		Assert.False(s.WaitingRoom.IsValidPatient("acne"));	// still level 1
+
+		// The missing point adds to the XP already there and brings the level with its muffin.
+		s.Doctor.AwardXP(1);
+		Assert.Equal(2, gm.Level);
+		Assert.Equal(0, gm.XP);
+		Assert.Equal(muffins + 1, gm.Muffins);
+		Assert.True(s.WaitingRoom.IsValidPatient("acne"));
+	}
+
+	[Fact]
 	public void EnoughXPRaisesTheLevelGivesAMuffinAndSkillPointsAndIsSaved() {
 		var s = HospitalScene.Build(Def.HealingCenterType.DoctorsOffice, "doctorsoffice");
 		// Three seconds let the scene start before the XP is given.
@@ -55,7 +88,7 @@
 		var gm = GameManager.instance;
 		int muffins = gm.Muffins;
 
-		// Exactly the XP needed for the next level takes level 1 to 2 and leaves 0 XP over.
+		// Exactly the XP needed for the next level, in one award, takes level 1 to 2 and leaves 0 XP over.
 		s.Doctor.AwardXP(gm.NeededXP);
 		Assert.Equal(2, gm.Level);
 		Assert.Equal(0, gm.XP);
@@ -72,19 +105,18 @@
 		Assert.Equal(2, SkillManager.Recall("skill-points-remain"));
 	}
 
-	[Fact]
-	public void TheDayEndsShowsItsScoreAndGoesOnToTheNextDayOrTheWorldMap() {
+	// Neither award is a round hundred, so the bonus has to be rounded down.
+	[Theory]
+	[InlineData(350)]
+	[InlineData(1250)]
+	public void TheDayEndsShowsItsScoreAndPaysItsBonusOnce(int award) {
 		var s = HospitalScene.Build(Def.HealingCenterType.DoctorsOffice, "doctorsoffice",
 			p => p.WaitingRoomPrefab.GetComponent<DayManager>().secondsPerDay = 20);
 		Assert.True(EngineLoop.RunUntil(() => s.Day.DayIsOver, 40f));
-		s.Hospital.AwardPoints(350);
+		s.Hospital.AwardPoints(award);
 		int coins = GameManager.instance.Currency;
-		foreach (Chair chair in s.Chairs.Where(c => c.HasPatient)) {	// the last waiting patients are turned away
-			Tap(chair);
-			Tap(s.ExitSign);
-		}
 		EndOfDayUI ui = s.EndOfDay;
-		Assert.True(EngineLoop.RunUntil(() => ui.panelManager.CurrentPanel == ui.panel, 5f));
+		ShowEndOfDay(ui, s.Chairs, s.ExitSign);
 		// Points are read once the panel shows, after any change at day's end; the coin reward is
 		// their integer hundredth, e.g. 350 points give 3 coins.
 		int points = s.Hospital.Points;
@@ -97,6 +129,17 @@
 		EngineLoop.Run(2f);
 		Assert.Equal(coins + points / 100, GameManager.instance.Currency);
 		Assert.Equal("No patients were discharged today. Tomorrow will be better.", ui.resultText.Text);
+	}
+
+	// The bonus is due once on every day, so a second day is played to its end as well.
+	[Fact]
+	public void TheNextDayStartsFromZeroPaysItsOwnBonusAndLeadsToTheWorldMap() {
+		var s = HospitalScene.Build(Def.HealingCenterType.DoctorsOffice, "doctorsoffice",
+			p => p.WaitingRoomPrefab.GetComponent<DayManager>().secondsPerDay = 20);
+		EndOfDayUI ui = s.EndOfDay;
+		Assert.True(EngineLoop.RunUntil(() => s.Day.DayIsOver, 40f));
+		s.Hospital.AwardPoints(350);
+		ShowEndOfDay(ui, s.Chairs, s.ExitSign);
 
 		ui.SendMessage("OnNextDayButton");
 		Assert.Equal(ui.stubPanel, ui.panelManager.CurrentPanel);
@@ -104,6 +147,20 @@
 		Assert.False(s.Day.DayIsOver);
 		Assert.True(EngineLoop.RunUntil(() => s.Day.TotalSeconds > 0, 2f));
 		Assert.Equal(0, s.Hospital.Points);
+
+		// The coins are read and the points given while the second day runs, so the sum holds even
+		// if nobody is waiting at its end and the panel opens at once.
+		int coins = GameManager.instance.Currency;
+		s.Hospital.AwardPoints(1250);
+		Assert.True(EngineLoop.RunUntil(() => s.Day.DayIsOver, 40f));
+		ShowEndOfDay(ui, s.Chairs, s.ExitSign);
+		int points = s.Hospital.Points;
+		Assert.Equal(points.ToString(), ui.pointsText.Text);
+		Assert.Equal((points / 100).ToString(), ui.coinRewardText.Text);
+		Assert.Equal(coins + points / 100, GameManager.instance.Currency);
+		s.Beds[0].OnCleaned();	// the second day's bonus is paid only once too
+		EngineLoop.Run(2f);
+		Assert.Equal(coins + points / 100, GameManager.instance.Currency);
 
 		ui.SendMessage("OnWorldButton");
 		Assert.Equal("world", LoadLevelChainer.instance.NextLevel);
